Activation of the player's identity has two gaps. On a first start, if the server creates the new user but a later request fails (binding the device, starting the session or reading the settings), the id is never saved. The next attempt then creates yet another user, leaving orphans behind. And when a known player starts offline, the later catch-up only fetches the user and starts the session. The device is never bound and an id conflict with the server is never reported. Both the startup path and the catch-up path should do the full activation.

Today the whole online activation sits inside the try block of TryActivate. It captures localUid from PlayerPrefs, asks the server for the device's user, and either creates a user or fetches one by id. After that it binds the device when the server had none, writes the id to PlayerPrefs, starts the session, reads the settings and raises OnFluxAppuidConflict when the local and online ids differ. If an ApiException escapes anywhere in that sequence, the catch decides from the localUid captured at the top. With no local id it returns false, and InitializeManager waits and calls TryActivate again.

The first weakness is the order of the writes. PlayerPrefs.SetString(AppUidKey, _appUid) only runs after the optional BindDevice call. Take a first start with empty prefs, where FindDeviceUser returns null and CreateUser returns a user with id "u1". If BindDevice then throws, nothing has been saved, localUid is still null, and TryActivate returns false. On the retry FindDeviceUser still answers null, because the bind never happened, and prefs are still empty. So CreateUser runs again and returns, say, "u2". The user "u1" now exists on the server with no device and no local copy. Each failed retry repeats this. A failure that comes later, from StartSession or GetSettings, does not create another user, but the catch still reads the stale localUid of null and refuses to activate, even though by then the id has been saved.

The second weakness is in CheckSession. Probably the connection manager calls it while the server answers. When activation had to go offline, the session id is null. CheckSession then does only three things: GetUser or CreateUser, StartSession, and GetSettings. It never asks FindDeviceUser, never binds the device and never compares ids. Take a player who has "p1" in prefs, starts without a connection, and whose device the server has bound to "p2". Today the game later plays a session as "p1" and never tells OfflineConflictResolver, which subscribes to OnFluxAppuidConflict, that the server holds "p2" for this device. A device whose bind never succeeded also stays unbound for the whole run.

I want one piece of code for the online part of activation, used by both paths, so the two cannot drift apart again. I will move the body of the try block into a private ConnectUser that takes the id this device plays on, or null when it has none. TryActivate passes the id from prefs, as before. CheckSession passes _appUid. I pass _appUid rather than rereading prefs on purpose. ChangeFluxUniqueIdentifier writes a new id to prefs and documents that it applies from the next start, so the catch-up must not switch the running player's id halfway through a run.

The other shape the code invites is to copy the bind and the conflict check into CheckSession's branch, or to keep TryActivate as it is and only patch the catch. Copying would leave two near-identical sequences that already differ once today. Patching the catch alone would not fix the deferred path. A single method that throws ApiException and leaves each caller to decide what a failure means is the smaller and clearer change.

Inside ConnectUser I write the id to PlayerPrefs right after the user is known and before any further request. That closes the window between CreateUser returning and the id being saved. The write happens only when _appUid differs from the localUid it was given. At activation with empty prefs this is every successful lookup or creation. With a known local id the server probably returns the user under the id it was asked for, so the write was a rewrite of the same value anyway. In the catch-up path the id passed in is _appUid, so nothing is written, and a pending id from ChangeFluxUniqueIdentifier stays in prefs for the next start.

BrandNewUser is still set right after CreateUser. Because the id is now kept, a start that created the user and then lost the server keeps the flag true for the rest of the run. The retry no longer goes down the creation branch and no longer creates a second user. I will add a short doc comment saying so, since Preloader reports the flag as IsNewUser. The "New user" log line keeps its text and its TryActivate tag. Creation can only happen from activation, because the catch-up path always passes a non-null id.

The catch in TryActivate must read prefs again instead of trusting the localUid captured before the request. With the id saved early, HasLocalAPPUID is now true after a creation that was followed by a failure. The player then goes on offline with GetLocalAPPUID, exactly like any known player. FluxSessionManager.EndSession still runs there, so a session that started just before GetSettings failed is ended. CheckSession will then see a null session id and finish the activation.

Running the first example again under the new lines: CreateUser gives "u1", "u1" is saved at once, and BindDevice throws. The catch finds "u1" in prefs, sets _appUid to "u1" and returns true, so the manager becomes ready with that id. Later CheckSession calls ConnectUser("u1"). FindDeviceUser answers null, GetUser("u1") returns the user, the device is bound to "u1", and the session starts and the settings are read. Only one user exists on the server.

Running the second example again: "p1" is in prefs and the start is offline, so _appUid is "p1". When the server answers, ConnectUser("p1") gets "p2" from FindDeviceUser, fetches "p1", skips the bind because the device already has a user, starts the session and then invokes OnFluxAppuidConflict with "p2". This matches what the startup path already does when the server is reachable.

There is one edge case in the catch-up path. ChangeFluxUniqueIdentifier may have bound the device to a new id during an offline run. The check then sees _appUid differ from the server's id and reports a conflict with the new id. That is accurate, since the running game does play on a different id than the server holds for the device, and it is what a later start with the old prefs would report too.

CheckSession keeps letting ApiException propagate as it does now. A failure before StartSession leaves the session id null, so the next call repeats the full sequence, but a failure in GetSettings leaves the session started, so the next call only checks it. The catch-up path makes one or two more user requests than before: the lookup and possibly the bind. Preloader probably reads requestCount during startup, and the count for a normal online start is unchanged because the requests there are the same ones in the same order.

The public surface is unchanged. ChangeFluxUniqueIdentifier, GetFluxAppUID, getSettings, getTestGroup, IsStaff, BrandNewUser and OnFluxAppuidConflict keep their signatures. The class summary and the CheckSession summary need rewording so they describe the catch-up as finishing the activation, including the binding and the id check, and mention that a new id is kept as soon as the server makes it.

A test should fail BindDevice once after CreateUser on a clean start. It should then assert that prefs hold the created id, that the manager becomes ready with it, that BrandNewUser is true, and that no second CreateUser happens. A second test should start offline with a local id that differs from the device's server user. It should then call CheckSession once the server answers and assert that the conflict event fires with the server's id and that a device without a user gets bound.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The player's identity on the game server. Activation finds the user id (kept in PlayerPrefs
     /// "FluxAppUserID"; a new user is created on the first start), starts the session and reads the
-    /// user's test group and the game settings. With a known id it also activates while the server
-    /// cannot be reached.
+    /// user's test group and the game settings. A newly made id is kept as soon as the server has
+    /// made it. With a known id it also activates while the server cannot be reached; the rest of the
+    /// activation, device binding and id check included, is then done once the server answers again.
     /// </summary>
     public class FluxManager : BaseManager<FluxManager>
     {
@@ -33,6 +34,10 @@
 
         public FluxCoreClient client { get; } = new FluxCoreClient();
 
+        /// <summary>
+        /// True when this start created the user, also when the start then had to go on without the
+        /// server.
+        /// </summary>
         public bool BrandNewUser { get; private set; }
 
         private string _appUid;
@@ -77,61 +82,80 @@
 
         private bool TryActivate()
         {
-            var deviceId = SystemInfo.deviceUniqueIdentifier;
-            var localUid = HasLocalAPPUID() ? GetLocalAPPUID() : null;
             try
             {
-                var onlineUid = client.Send(FluxCoreClients.FluxUserClient, () => GameServer.FindDeviceUser(deviceId));
-                if (localUid == null && onlineUid == null)
-                {
-                    _user = client.Send(FluxCoreClients.FluxUserClient, () => GameServer.CreateUser());
-                    BrandNewUser = true;
-                    LogManager.sendLogEvent("New user " + _user.Id, LogPriority.High, nameof(FluxManager), nameof(TryActivate));
-                }
-                else
-                {
-                    var uid = localUid ?? onlineUid;
-                    // A locally known id the server does not hold is given back to the player.
-                    _user = client.Send(FluxCoreClients.FluxUserClient, () => GameServer.GetUser(uid) ?? GameServer.CreateUser(uid));
-                }
-
-                _appUid = _user.Id;
-                if (onlineUid == null)
-                {
-                    client.Send(FluxCoreClients.FluxUserClient, () => GameServer.BindDevice(deviceId, _appUid));
-                }
-
-                PlayerPrefs.SetString(AppUidKey, _appUid);
-                PlayerPrefs.Save();
-                FluxSessionManager.StartSession(client, _appUid);
-                _settings = client.Send(FluxCoreClients.FluxUserClient, () => GameServer.GetSettings());
-
-                if (localUid != null && onlineUid != null && localUid != onlineUid)
-                {
-                    OnFluxAppuidConflict?.Invoke(onlineUid);
-                }
-
+                ConnectUser(HasLocalAPPUID() ? GetLocalAPPUID() : null);
                 return true;
             }
             catch (ApiException e)
             {
                 LogManager.sendLogWarningEvent("Server not reached at start: " + e.Message, LogPriority.High, nameof(FluxManager), nameof(TryActivate));
-                if (localUid == null)
+                // Read again: a user the server made before it stopped answering is known by now.
+                if (!HasLocalAPPUID())
                 {
                     return false;
                 }
 
-                // Known player: play on the local id; the session starts when the server answers
-                // again.
-                _appUid = localUid;
+                // Known player: play on the local id; the rest of the activation is done when the
+                // server answers again.
+                _appUid = GetLocalAPPUID();
                 FluxSessionManager.EndSession();
                 return true;
             }
         }
 
         /// <summary>
-        /// Called while the server answers: starts the session if activation had to go without the
-        /// server, else checks that no later session of this user replaced ours.
+        /// The online part of activation. localUid is the id this device plays on, null when it has
+        /// none yet. Finds or creates the user, keeps a newly known id locally before any further
+        /// request, binds the device, starts the session, reads the settings and reports an id
+        /// conflict. Throws ApiException when the server cannot be reached.
+        /// </summary>
+        private void ConnectUser(string localUid)
+        {
+            var deviceId = SystemInfo.deviceUniqueIdentifier;
+            var onlineUid = client.Send(FluxCoreClients.FluxUserClient, () => GameServer.FindDeviceUser(deviceId));
+            ServerUser user;
+            if (localUid == null && onlineUid == null)
+            {
+                user = client.Send(FluxCoreClients.FluxUserClient, () => GameServer.CreateUser());
+                BrandNewUser = true;
+                LogManager.sendLogEvent("New user " + user.Id, LogPriority.High, nameof(FluxManager), nameof(TryActivate));
+            }
+            else
+            {
+                var uid = localUid ?? onlineUid;
+                // A locally known id the server does not hold is given back to the player.
+                user = client.Send(FluxCoreClients.FluxUserClient, () => GameServer.GetUser(uid) ?? GameServer.CreateUser(uid));
+            }
+
+            _user = user;
+            _appUid = user.Id;
+            if (_appUid != localUid)
+            {
+                // Kept before the next request, so a retry after a failure goes on with this user
+                // instead of creating another one.
+                PlayerPrefs.SetString(AppUidKey, _appUid);
+                PlayerPrefs.Save();
+            }
+
+            if (onlineUid == null)
+            {
+                client.Send(FluxCoreClients.FluxUserClient, () => GameServer.BindDevice(deviceId, _appUid));
+            }
+
+            FluxSessionManager.StartSession(client, _appUid);
+            _settings = client.Send(FluxCoreClients.FluxUserClient, () => GameServer.GetSettings());
+
+            if (localUid != null && onlineUid != null && localUid != onlineUid)
+            {
+                OnFluxAppuidConflict?.Invoke(onlineUid);
+            }
+        }
+
+        /// <summary>
+        /// Called while the server answers: finishes the activation if it had to go without the
+        /// server (device binding and id check included, on the id played since the start), else
+        /// checks that no later session of this user replaced ours.
         /// </summary>
         public void CheckSession()
         {
@@ -142,9 +166,7 @@
 
             if (FluxSessionManager.SessionId == null)
             {
-                _user = client.Send(FluxCoreClients.FluxUserClient, () => GameServer.GetUser(_appUid) ?? GameServer.CreateUser(_appUid));
-                FluxSessionManager.StartSession(client, _appUid);
-                _settings = client.Send(FluxCoreClients.FluxUserClient, () => GameServer.GetSettings());
+                ConnectUser(_appUid);
             }
             else
             {
